Long names in the document tabs and in the linked style sheet header lose the part that matters. Both cut the text off at its end, so two tabs whose titles share a long beginning look alike, and a narrow linked header drops the "(read-only)" notice altogether. A tab's hint is also cut short even when a short title leaves plenty of room beside it.

Shortened names should keep their ending as well as their start, "From" and "(read-only)" should stay readable beside a long sheet name, and the hint should use room the title leaves, without raising the present maximum width of the tab text.

The three texts that carry a name here, the linked header's title, the tab title and the tab hint, all use `TextTrimming.CharacterEllipsis`. That setting keeps the beginning of the string and puts the ellipsis where the room runs out. For prose that is sensible. For document names it is often the wrong end to lose, because names in one project tend to share a beginning and differ near the end, where a number, a variant or the extension sits.

The tab title makes this concrete. It has a `MaxWidth` of 220. Assume a font of seven units per character, purely for arithmetic. "quarterly-statement-template-2023.html" is 38 characters, or 266 units, so about 30 characters and the ellipsis fit. Today that gives "quarterly-statement-template-2…", and the 2024 file gives exactly the same text. With two such tabs open, the titles do not say which is which.

The linked header has a worse variant of the same problem. Its whole sentence is one string, made by the format "From {0} (read-only)", and the ellipsis eats that sentence from the right. Under the same assumption and with 240 units available, "quarterly-statement-base.css" shows as "From quarterly-statement-base.css…". The notice that the rules cannot be changed here is the first thing to go, although it is fixed text and the most useful thing the header says.

Avalonia already offers a trimming mode that suits names: `TextTrimming.PrefixCharacterEllipsis` keeps a short prefix, then the ellipsis, then as much of the end as fits. As far as I know the library the prefix is eight characters. The 2023 title then becomes "quarterl…ent-template-2023.html" and the 2024 one differs visibly. I prefer this to splitting the name into a head and a tail with converters, which would mean two text blocks per name and a home-made rule for where to split. `LeadingCharacterEllipsis` would keep the end but drop the beginning entirely, which makes unrelated names harder to recognise.

Merely switching the mode in the linked header is not enough. The prefix would be counted over the whole sentence, so "From " would use up five of those characters and leave only three for the sheet's own name, and the fixed notice would compete with the name for the rest. The words and the name have different needs: the words must stay whole and the name may shrink. So I give them separate text blocks in a small grid with columns "Auto,*,Auto", where only the middle one gives way.

That inner grid has to be left aligned. If it stretched, the star column would take all spare width and push "(read-only)" over towards the "Show link" button whenever the name is short. Left aligned, the grid is arranged at the width it asks for, so "From", the name and the notice sit together as they do now. In the 240 unit example the two words take 28 and 77 units and the two gaps of 4 take 8, which leaves 127 for the name. It reads "From quarterl…-base.css (read-only)".

The hint has its own weakness. It is capped at 120 no matter what stands beside it. Take the title "a.css" at 35 units and a hint of 25 characters at 175 units: the hint is cut, although the tab is far narrower than one with a long title. The hint presumably exists to separate documents with the same title, so it should not be shortened without need.

The present limits already imply a maximum for the two texts together: 220 for the title, a gap of 6 and 120 for the hint, 346 in all. I keep that sum as the cap of a grid around both. The title goes in an `Auto` column with its own 220 limit, and the hint gets the star column, meaning whatever is left. For "a.css" that is 346 − 35 − 6 = 305, so the 175 unit hint shows in full. For a title at its full 220 the hint still has exactly 120. The visible consequence is that a tab with a short title and a long hint grows wider than today, though never past the existing maximum.

The gap needs care. Today it comes from the stack panel's `Spacing`, and the hint is hidden through `HasHint`. If I used the grid's `ColumnSpacing`, the gap would remain when there is no hint, and every such tab would gain six empty units. Setting a local margin on the hint would work, but it would override any margin that a style for `docTabHint` sets. I therefore put the hint in a `Decorator` with six units of left padding and bind the decorator's visibility to `HasHint`, so the gap and the text appear and vanish together.

The title and the notice keep the class "small", and the tab texts keep "docTabTitle" and "docTabHint", so class-based styling still reaches them. What does change is their place in the tree: they sit one or two levels deeper. A selector that demands a direct child of a stack panel would stop matching. I consider that unlikely for text with its own classes, but it still has to be checked in the styles.

For a screen reader the linked header's text becomes three neighbouring texts in reading order instead of one sentence. The words and their order are the same, so nothing is lost, though there may be a short pause between them. Any existing UI test that looks for one text block holding the whole "From … (read-only)" sentence would have to look for the parts instead. The tooltip on the outer grid stays bound to `DocumentTitle`, so the full name remains available on hover.

The same name block is now needed three times with only the property and the class differing, so I build it in one helper, `BuildNameText`, and the fixed words in `BuildFixedText`. Keeping the trimming choice in a single place matters here, because the point of the work is that names shorten the same way everywhere. The width limits become constants whose sum is written out, so that nobody adjusts the title's limit and forgets the total. The signatures of `BuildLinkedSheetHeader` and `BuildDocumentTab` do not move, and the application only constructs `MainView`, sets its data context, assigns it as the main view and reads its `CommandModifier`, which this leaves alone.

There are limits I accept. If the linked header becomes narrower than the fixed words themselves, the name column shrinks to nothing and the rest is clipped; no trimming can help at that size. Two names that differ only in the middle can still look alike once shortened, and the hover text remains the way out for those. Names that fit are drawn untouched, since trimming only acts on overflow.

Tests should pin behaviour rather than font metrics. A headless layout of the linked header at a narrow width should show "(read-only)" arranged at its full desired width while the name is narrower than its text would be, and at a generous width the notice should directly follow the name. For tabs, a short title with a long hint should give the hint more than 120 units, a long title with a long hint should keep the text grid at no more than 346, and a tab with `HasHint` false should have a text grid exactly as wide as its title.

@@ -5,6 +5,9 @@
  * bindings on property names such as Title or IsModified, resolved against the data context, not
  * from the item argument. Buttons are registered in the given scope under their control names, so
  * each built item can look them up by name.
+ *
+ * Document names that do not fit are shortened inside rather than at the end, because names in one
+ * project often start alike and differ near the end. BuildNameText makes every such text.
  */
 using Garrarix.Pdf.Designer.ViewModels;
 using Avalonia;
@@ -26,18 +29,29 @@
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
             ColumnSpacing = 6
         };
-        // The title is trimmed with an ellipsis, so the tooltip carries the full DocumentTitle.
+        // The name may be shortened, so the tooltip carries the full DocumentTitle.
         grid.Bind(ToolTip.TipProperty, new Binding("DocumentTitle"));
 
-        var title = new TextBlock
-        {
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        title.Classes.Add("small");
-        // For a DocumentTitle of "Base.css", this shows "From Base.css (read-only)".
-        title.Bind(TextBlock.TextProperty, new Binding("DocumentTitle") { StringFormat = "From {0} (read-only)" });
-        grid.Children.Add(title);
+        // For a DocumentTitle of "Base.css", this shows "From Base.css (read-only)". Only the
+        // middle column gives way when space is short, so the words around the name stay whole.
+        // Left alignment keeps "(read-only)" next to a short name.
+        var source = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+            ColumnSpacing = 4,
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        grid.Children.Add(source);
+
+        source.Children.Add(BuildFixedText("From", "small"));
+
+        var sheetName = BuildNameText("DocumentTitle", "small");
+        Grid.SetColumn(sheetName, 1);
+        source.Children.Add(sheetName);
+
+        var readOnlyNotice = BuildFixedText("(read-only)", "small");
+        Grid.SetColumn(readOnlyNotice, 2);
+        source.Children.Add(readOnlyNotice);
 
         var goToLinkedSheetButton = new Button
         {
@@ -59,6 +73,18 @@
         return grid;
     }
 
+    // Text that is never shortened; the layout around it has to leave it enough room.
+    private static TextBlock BuildFixedText(string text, string className)
+    {
+        var block = new TextBlock
+        {
+            Text = text,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        block.Classes.Add(className);
+        return block;
+    }
+
     private static Panel BuildDocumentTabsPanel()
     {
         var panel = new StackPanel();
@@ -68,6 +94,13 @@
         panel.SetValue(StackPanel.SpacingProperty, 2d, BindingPriority.Template);
         return panel;
     }
+
+    // The title never exceeds its own limit. The hint always has its reserved width available, and
+    // also gets whatever the title leaves unused, up to the limit for both together.
+    private const double TabTitleMaxWidth = 220;
+    private const double TabHintGap = 6;
+    private const double TabHintReservedWidth = 120;
+    private const double TabTextMaxWidth = TabTitleMaxWidth + TabHintGap + TabHintReservedWidth;
 
     private Control BuildDocumentTab(object item, INameScope scope)
     {
@@ -89,27 +122,27 @@
         };
         header.Child = content;
 
-        var title = new TextBlock
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-            MaxWidth = 220,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        title.Classes.Add("docTabTitle");
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
-        content.Children.Add(title);
-
-        var hint = new TextBlock
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-            MaxWidth = 120,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        hint.Classes.Add("docTabHint");
-        hint.Bind(TextBlock.TextProperty, new Binding("Hint"));
-        // The hint is shown only when HasHint is true.
-        hint.Bind(Visual.IsVisibleProperty, new Binding("HasHint"));
-        content.Children.Add(hint);
+        var tabText = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+            MaxWidth = TabTextMaxWidth
+        };
+        content.Children.Add(tabText);
+
+        var title = BuildNameText("Title", "docTabTitle");
+        title.MaxWidth = TabTitleMaxWidth;
+        tabText.Children.Add(title);
+
+        // The hint is shown only when HasHint is true. The gap before it belongs to the same cell,
+        // so a tab without a hint has no empty space after its title.
+        var hintCell = new Decorator
+        {
+            Padding = new Thickness(TabHintGap, 0, 0, 0),
+            Child = BuildNameText("Hint", "docTabHint")
+        };
+        hintCell.Bind(Visual.IsVisibleProperty, new Binding("HasHint"));
+        Grid.SetColumn(hintCell, 1);
+        tabText.Children.Add(hintCell);
 
         // The dirty dot and the close button overlap in this fixed 18×18 cell, so the tab keeps
         // the same width whether or not the document is modified.
@@ -160,4 +193,18 @@
 
         return header;
     }
+
+    // A name bound to the given property. When it does not fit, its first few characters and its
+    // end stay visible with an ellipsis between them.
+    private static TextBlock BuildNameText(string propertyName, string className)
+    {
+        var block = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.PrefixCharacterEllipsis
+        };
+        block.Classes.Add(className);
+        block.Bind(TextBlock.TextProperty, new Binding(propertyName));
+        return block;
+    }
 }
